LinearBitmap accepts its gamma table as a plain Array, but when the upstream format already matches the output format only a float table works. A double table holding the same curve fails with InvalidCastException. The failure also comes too late: the caller's buffer has already been filled with pixels that are still gamma-encoded.

Double tables should give linear output on this path, just as float tables do. A table whose element type cannot be used should still raise InvalidCastException, but before anything is written to the buffer. Results for float tables must stay as they are.

The constructor takes gammaToLinear as an Array and stores it without looking at the element type. The same-format branch of CopyPixelsCore is stricter: it casts the stored table to float[], and the comment beside the cast says outright that anything else throws InvalidCastException. So a caller can build a LinearBitmap from a double table, see nothing wrong, and only learn at the first copy that the stage cannot use it.

The order of work makes that failure worse. The branch calls base.CopyPixelsCore first, builds the matrix and the size, and only then casts the table. By the time the cast throws, the buffer holds the upstream pixels in their encoded form. A caller that catches the exception, or that reuses a buffer across copies, is left with data that looks like a valid image but has not been linearised.

Take a table of new double[] { 0.0, 0.25, 1.0 } and a rectangle two pixels wide and one high. Today the two encoded pixels land in the buffer and then the cast throws. With the change, the table becomes the floats 0, 0.25 and 1, all three exactly representable, the pixels are copied, and the routine runs with 2 as the highest table index. A float table with those entries gives the routine the same values and the same index, so both tables should produce the same output.

Now take new ushort[] { 0, 65535 }. Today it also fails after the copy. It still fails with InvalidCastException, because the helper casts everything that is not a double array to float[], but it now does so before base.CopyPixelsCore is called, and the buffer keeps whatever the caller had in it. I do not convert integer tables. Nothing in this class says whether 65535 stands for 1.0 or for a literal value, and guessing a scale would turn a clear error into wrong colours. A double table has no such ambiguity, since only the precision differs.

The obvious alternative is to check the element type in the constructor and fail there. I decide against it because the table is not used only by the in-place path: when the formats differ the request goes to Scale, and the Array type suggests that Scale probably handles more than float. Throwing at construction could break callers who only ever take that route. For the same reason I leave the field holding the array exactly as supplied and convert only where the in-place routine needs it.

Another option is to convert once and keep the result in a second field. That field would have to stay in step with the first one everywhere the table is assigned, cloning included. It would also freeze a double table at the moment of conversion, whereas a float table is read live and shows later changes to its entries. Converting on each copy keeps both kinds alike and adds no shared state to the object. The cost is one allocation per copy. For a table of 4097 entries, the size the existing comment uses as its example, that is about 16 KB. Float tables pay nothing, because the same array comes back. A caller that pulls an image row by row and cares about this can supply floats.

Borrowing the scratch array from a pool would avoid the allocation, but a pooled array may be longer than requested, and the call derives the highest index from gamma.Length. The real length would then have to travel separately and the array be returned in a finally block. That is more machinery than this fix deserves.

The one-entry table needs care. The call passes 1 as the highest index for it, not 0, so a converted table must have an entry at index 1. The helper therefore gives a one-entry double table two entries with the same value: { 0.5 } becomes { 0.5f, 0.5f }, and gamma.Length - 1 is then 1, the same index as before. I mention this in the comment at the call, so that nobody later trims the array to one entry. One-entry float tables pass through as they do now.

Two smaller cases remain. Double values that float cannot hold exactly are rounded by the cast, which is as much as the routine can use anyway. A null table is not a question of element type. It passes the float[] cast as it does today and still fails where gamma.Length is read, so I leave it alone.

Tests should pin four things on the same-format path. A double table and its float counterpart give identical buffers. A float table gives the same output as before. A ushort table throws InvalidCastException and leaves a buffer prefilled with a known byte pattern unchanged. Finally, changing an entry of a double table between two copies shows up in the second one, which guards against somebody quietly storing the converted array.

@@ -2,7 +2,9 @@
  * Decodes gamma-encoded pixels into linear colour as a stage in a bitmap chain, using a lookup
  * table and a 3x3 colour matrix supplied at construction. When the upstream format already equals
  * the reported output format, pixels are copied from the source and then converted in place by a
- * vectorised routine. Otherwise the request goes to Scale. Clones share the same table array and
+ * vectorised routine. Otherwise the request goes to Scale. The in-place routine reads a float
+ * table: a double table is converted for it on each copy, and any other element type is refused
+ * before the buffer is written. Clones share the same table array and
  * take the same matrix and format.
  */
 using System;
@@ -24,6 +26,8 @@
 /// </remarks>
 public partial class LinearBitmap : ChainedBitmap
 {
+    // Kept exactly as supplied, whatever its element type. The in-place conversion asks
+    // GammaAsSingle for a float view of it.
     Array _gammaToLinear;
     ColorMatrix _colorTransform;
     PixelFormat _formatRgba128Float;
@@ -32,6 +36,17 @@
     {
     }
     
+    /// <summary>
+    /// Creates a stage that decodes the pixels of a source into linear colour.
+    /// </summary>
+    /// <param name="source">The upstream bitmap.</param>
+    /// <param name="gammaToLinear">
+    /// The decoding table. When the upstream format equals <paramref name="destinationFormat"/>,
+    /// it must be a float or a double array; any other element type makes the copy throw
+    /// InvalidCastException before the buffer is written.
+    /// </param>
+    /// <param name="colorTransform">The colour matrix for the conversion.</param>
+    /// <param name="destinationFormat">The format this bitmap reports.</param>
     public LinearBitmap(BitmapSource source, Array gammaToLinear, ColorMatrix colorTransform, PixelFormat destinationFormat) : base(source)
     {
         _formatRgba128Float = destinationFormat;
@@ -50,13 +65,14 @@
         }
         else
         {
+            // The table is settled before any pixel is copied, so an element type that cannot be
+            // used throws InvalidCastException while the caller's buffer is still untouched.
+            float[] gamma = GammaAsSingle(_gammaToLinear);
+
             base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 
             XMMatrix3x3F matrix = new(_colorTransform);
             Int32Size size = new(sourceRect.Width, sourceRect.Height);
-
-            // The table must actually be a float array, or this cast throws InvalidCastException.
-            float[] gamma = (float[])_gammaToLinear;
 
             unsafe
             {
@@ -64,11 +80,37 @@
                 {
                     // Source and destination are the same buffer, so the conversion happens in
                     // place. The size argument is the highest table index, for example 4096 for
-                    // 4097 entries; a one-entry table passes 1 rather than 0.
+                    // 4097 entries; a one-entry table passes 1 rather than 0, and GammaAsSingle
+                    // gives a converted one-entry table a second entry to match.
                     SSE.ImageToLinearRGB_Rgba64_SSE2_X2(buffer, stride, buffer, stride, ref size, gp, gamma.Length == 1 ? 1 : gamma.Length - 1, ref matrix);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the gamma table in the single precision that the in-place routine reads.
+    /// </summary>
+    /// <remarks>
+    /// A float table is returned as the same array. A double table is converted into a new array
+    /// on every call, so a change to its entries shows in the next copy, as it does for a float
+    /// table. Any other element type throws InvalidCastException.
+    /// </remarks>
+    private static float[] GammaAsSingle(Array table)
+    {
+        if (table is not double[] wide)
+        {
+            return (float[])table;
+        }
+
+        // A one-entry table is used with 1 as its highest index, so its value is repeated there.
+        float[] narrow = new float[wide.Length == 1 ? 2 : wide.Length];
+        for (int i = 0; i < narrow.Length; i++)
+        {
+            narrow[i] = (float)wide[Min(i, wide.Length - 1)];
+        }
+
+        return narrow;
     }
 
     public new LinearBitmap Clone()
